Creating the reflectance report from the sampled-hotspots dialog does nothing today. The create call returns success at once and writes nothing, so the hotspot data stored on the drawing's circles never leaves the drawing.

It should let the user pick a destination file and write every reported hotspot to a table that a spreadsheet can open on the same machine. Rows should follow the plant layout, with row and column numbers compared as numbers. A short summary per anomaly level should follow the rows. Failures, and a drawing with no hotspots, should come back as errors with a readable message.

IrReflectanceReportCreate is a stub: its body is a single return of AnpCommon.Status.Ok. The sampled-hotspots dialog calls it and checks the status, so the user is told the report was created when nothing was produced. Everything needed to fill it already exists in this class. IrReflectanceReportGetDatasource collects one AnpHotspot per circle that has a REFLECTANCE_HOTSPOT value, and GetHotSpotByObjectId fills the code, zone, row, column, position, the three numbers, the level, the flight date and code, and the note.

I keep the parameterless signature, because the dialog calls it exactly like that. With no arguments, the destination has to come from the user. System.Windows.Forms is already imported and MessageBox is already used, so a SaveFileDialog fits. If the user cancels, nothing is written and Ok is returned, because cancelling is not a failure the dialog should report. The records come from IrReflectanceReportGetDatasource. If that call fails, its status and the LastError it set are passed on unchanged.

An empty datasource needs a decision. IrReflectanceReportGetDatasource treats "no circles" as Ok with an empty list, and it should stay that way for the list dialog. For report creation, though, an empty file is almost certainly a mistake. I return Error with LastError set to "No hotspot to report" before any file dialog opens, so the user is not asked for a file that would hold only headers.

For the format I choose CSV rather than XML or an image-based report. It is readable by any spreadsheet, it needs nothing beyond the standard library, and the data is flat. The numbers are parsed in GetHotSpotByObjectId with CultureInfo.CurrentCulture, so the writer uses the same culture for output. It also takes the current culture's TextInfo.ListSeparator as the field separator, which is what spreadsheets expect when they open a CSV on that machine. Under an Italian culture a hotspot of 45.678 is written as "45,68" with ";" between fields. Under en-US it becomes "45.68" with ",". The three numeric columns use the 0.00 pattern, and the flight date uses the culture's "g" pattern.

Any field that contains the separator, a double quote or a line break is quoted, with inner quotes doubled. Notes are free text and are the likely place for this. Under en-US, the note hot, cracked is written as "hot, cracked", in quotes, so it stays one cell. The file is written with Encoding.UTF8, which emits a byte order mark, so accented text in notes is read correctly.

I split the work into two public methods. IrReflectanceReportCreate handles the datasource and the file choice. IrReflectanceReportWrite takes a path and a list and does the writing. That keeps UI code out of the formatting and gives a method that can be called with a known path and a hand-built list. A null list or an empty path gives InvalidInput, the status GetHotSpotByObjectIdAsString already uses for bad input. Any exception during writing is caught, its message goes into LastError and Error is returned, matching GetHotSpotByObjectId. On success the path is kept in a new read-only ReportFile property, so a caller can offer to open the file.

Order matters for a report. IrReflectanceReportGetDatasource walks the circle IDs in reverse, which is creation order, not plant order. I sort the rows by plant code, then zone, row, column and position. Comparing these strings as text would put row "10" before row "9", so each key is compared as a number when both sides parse under the current culture. Numbers sort before text, and text is compared with current-culture rules ignoring case. Two hotspots in one zone with rows "10" and "9" are written 9 first under the new comparison. A plain string sort would write 10 first.

I sort with OrderBy and Comparer<T>.Create rather than List.Sort. OrderBy is stable, so records with equal keys keep the datasource order. It also returns a new sequence, so the caller's list is not reordered. This matters because the dialog keeps its own list from IrReflectanceReportGetDatasource, and its order should not change.

After the rows come an empty line and a summary block. It has one line per anomaly level with its count and highest hotspot, and a closing Total line. Levels are grouped with null treated as empty, and an empty level is labelled "-" so the row is not blank. The groups are ordered with the same code comparison. In Total the maximum is guarded on an empty list, since Max throws there; every group has at least one member. The column titles live in a private static array next to m_csImages, so the header is declared in one place.

I considered another approach: write the report from inside the dialog with the list it already holds. That would leave this class's create method a lie and spread file-format knowledge into UI code. The class comment already calls this the report manager, so the writer belongs here.

The lines that read AnpHotspot values assume the text fields are strings and the numbers and date can go through string.Format. The numbers and date are formatted through composite formatting rather than direct ToString calls. That still works if those properties turn out to be nullable, where a missing value prints empty. The "Max hotspot" value is held in an implicitly typed result for the same reason. This still needs checking against the AnpHotspot definition.

Several comments need updating. The file header now mentions that IrReflectanceReportCreate writes the records to a CSV file in plant order with a per-level summary, and that LastError is also set by the report methods. The remark on IrReflectanceReportGetDatasource about reverse order gets a note that the report orders records itself. The LastError comment still holds as written: later failures overwrite it, and a cancelled dialog or a successful write leaves it unchanged.

Callers will notice a few things. IrReflectanceReportCreate now opens a save dialog, can return Error with LastError set, and writes a file. The new IrReflectanceReportWrite method and the ReportFile property are available. IrReflectanceReportGetDatasource, GetHotSpotByObjectId, LoadMeasure and the DWG helpers are untouched, so their callers get exactly what they get today.

A test should call IrReflectanceReportWrite with a few hand-built records under a fixed culture. It should pin the header line, the row order for numeric rows such as "9" and "10", quoting of a note that contains the separator, the 0.00 formatting, and the per-level counts and maxima. It should also check that the passed list keeps its order, and that an empty path gives InvalidInput.

@@ -4,8 +4,10 @@
  * for circle entities, keeps those that carry a REFLECTANCE_HOTSPOT value, and fills one record
  * per circle through GetHotSpotByObjectId. Other helpers read an external DWG, pick its
  * model-space lines, MText or polylines by layer, and load spot and area marks from an image's
- * companion _classify.dat file. Failures come back as return values, with LastError set by the
- * hotspot methods, or as a message box from the DWG helpers.
+ * companion _classify.dat file. IrReflectanceReportCreate writes those records, in plant order, to
+ * a CSV file chosen by the user and closes it with a summary per anomaly level. Failures come back
+ * as return values, with LastError set by the hotspot and report methods, or as a message box from
+ * the DWG helpers.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -19,6 +21,7 @@
 using ZenriTra.Class.InfraPro;
 using System.IO;
 using System.Xml;
+using System.Text;
 using Program = ZenriTra.Program;
 
 namespace ZenriTra.Class
@@ -35,6 +38,18 @@
         /// </summary>
         private static List<string> m_csImages = new List<string>();
         /// <summary>
+        /// Column titles of the reflectance report, in the order the values are written.
+        /// </summary>
+        private static readonly string[] m_csReportColumns = new string[]
+        {
+            "Oid", "Plant code", "Zone", "Row", "Column", "Position", "Hotspot", "Average",
+            "Delta", "Anomaly level", "Flight date", "Flight code", "Note"
+        };
+        /// <summary>
+        /// Path of the last report written by IrReflectanceReportWrite.
+        /// </summary>
+        private static string m_csReportFile = string.Empty;
+        /// <summary>
         /// Message of the latest failure. Later failures overwrite it, and successful calls leave
         /// it unchanged.
         /// </summary>
@@ -45,6 +60,13 @@
         {
             get { return m_csImages; }
             set { m_csImages = value; }
+        }
+        /// <summary>
+        /// Path of the last report written, or an empty string when none has been written yet.
+        /// </summary>
+        public static string ReportFile
+        {
+            get { return m_csReportFile; }
         }
         /// <summary>
         /// Converts a decimal handle string into an ObjectId and reads its hotspot data. Text that
@@ -134,6 +156,7 @@
 
         /// <summary>
         /// Builds the report list from circle entities, walking the ID array in reverse order.
+        /// IrReflectanceReportCreate orders these records itself before writing them.
         /// </summary>
         public static AnpCommon.Status IrReflectanceReportGetDatasource(out List<AnpHotspot> cHotspotList)
         {
@@ -170,9 +193,112 @@
             return AnpCommon.Status.Ok;
         }
 
+        /// <summary>
+        /// Writes the hotspot records of the drawing to a CSV file chosen by the user. A drawing
+        /// without hotspots gives Error with LastError set, before any file is asked for.
+        /// Cancelling the file choice writes nothing and returns Ok.
+        /// </summary>
         public static AnpCommon.Status IrReflectanceReportCreate()
         {
-            return AnpCommon.Status.Ok;
+            List<AnpHotspot> cHotspotList;
+            AnpCommon.Status eStatus = IrReflectanceReportGetDatasource(out cHotspotList);
+            if (eStatus != AnpCommon.Status.Ok)
+                return eStatus;
+            if (cHotspotList.Count == 0)
+            {
+                LastError = "No hotspot to report";
+                return AnpCommon.Status.Error;
+            }
+
+            string csFile;
+            using (SaveFileDialog cDlg = new SaveFileDialog())
+            {
+                cDlg.Title = "Save reflectance report";
+                cDlg.Filter = "CSV file (*.csv)|*.csv|All files (*.*)|*.*";
+                cDlg.DefaultExt = "csv";
+                cDlg.AddExtension = true;
+                cDlg.OverwritePrompt = true;
+                cDlg.FileName = "ReflectanceReport.csv";
+                if (cDlg.ShowDialog() != DialogResult.OK)
+                    return AnpCommon.Status.Ok;
+                csFile = cDlg.FileName;
+            }
+            return IrReflectanceReportWrite(csFile, cHotspotList);
+        }
+
+        /// <summary>
+        /// Writes cHotspotList to csFile as CSV, replacing any file already there. Fields are
+        /// separated by the current culture's list separator and numbers use the current culture,
+        /// the same one the hotspot values are parsed with. Rows are sorted by plant code, zone,
+        /// row, column and position, comparing numerically where both values are numbers; the
+        /// list passed in keeps its order. After an empty line, a summary gives the count and the
+        /// highest hotspot for each anomaly level and in total.
+        /// </summary>
+        public static AnpCommon.Status IrReflectanceReportWrite(string csFile, List<AnpHotspot> cHotspotList)
+        {
+            if (string.IsNullOrEmpty(csFile) || cHotspotList == null)
+                return AnpCommon.Status.InvalidInput;
+            try
+            {
+                CultureInfo cCulture = CultureInfo.CurrentCulture;
+                string csSep = cCulture.TextInfo.ListSeparator;
+                StringBuilder cReport = new StringBuilder();
+
+                // One header line, then one line per hotspot in plant order.
+                AppendReportLine(cReport, csSep, m_csReportColumns);
+                IEnumerable<AnpHotspot> cOrdered = cHotspotList.OrderBy(h => h, Comparer<AnpHotspot>.Create(CompareReportRecord));
+                foreach (AnpHotspot cAnpHotspot in cOrdered)
+                {
+                    AppendReportLine(cReport, csSep, new string[]
+                    {
+                        cAnpHotspot.Oid,
+                        cAnpHotspot.ImplantCode,
+                        cAnpHotspot.Zone,
+                        cAnpHotspot.Row,
+                        cAnpHotspot.Column,
+                        cAnpHotspot.Position,
+                        string.Format(cCulture, "{0:0.00}", cAnpHotspot.HotSpot),
+                        string.Format(cCulture, "{0:0.00}", cAnpHotspot.Average),
+                        string.Format(cCulture, "{0:0.00}", cAnpHotspot.Delta),
+                        cAnpHotspot.AnomalyLevel,
+                        string.Format(cCulture, "{0:g}", cAnpHotspot.Date),
+                        cAnpHotspot.FlightCode,
+                        cAnpHotspot.Note
+                    });
+                }
+
+                // Summary after an empty line: one line per anomaly level, then the total.
+                cReport.AppendLine();
+                AppendReportLine(cReport, csSep, new string[] { "Anomaly level", "Count", "Max hotspot" });
+                foreach (var cGroup in cHotspotList
+                    .GroupBy(h => h.AnomalyLevel ?? string.Empty)
+                    .OrderBy(g => g.Key, Comparer<string>.Create(CompareReportCode)))
+                {
+                    var dbMax = cGroup.Max(h => h.HotSpot);
+                    AppendReportLine(cReport, csSep, new string[]
+                    {
+                        cGroup.Key.Length == 0 ? "-" : cGroup.Key,
+                        cGroup.Count().ToString(cCulture),
+                        string.Format(cCulture, "{0:0.00}", dbMax)
+                    });
+                }
+                AppendReportLine(cReport, csSep, new string[]
+                {
+                    "Total",
+                    cHotspotList.Count.ToString(cCulture),
+                    cHotspotList.Count == 0 ? string.Empty : string.Format(cCulture, "{0:0.00}", cHotspotList.Max(h => h.HotSpot))
+                });
+
+                // UTF-8 with a byte order mark, so spreadsheets read accented notes correctly.
+                File.WriteAllText(csFile, cReport.ToString(), Encoding.UTF8);
+                m_csReportFile = csFile;
+                return AnpCommon.Status.Ok;
+            }
+            catch (System.Exception e)
+            {
+                LastError = e.Message;
+                return AnpCommon.Status.Error;
+            }
         }
         /// <summary>
         /// Reads csFile into a new side database that is not opened as a document, and hands it
@@ -342,5 +468,64 @@
             return true;
         }
         #endregion
+        #region Private report helpers
+        /// <summary>
+        /// Appends one CSV line made of csFields, each escaped for csSep.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder cReport, string csSep, string[] csFields)
+        {
+            cReport.AppendLine(string.Join(csSep, csFields.Select(f => CsvField(f, csSep))));
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a double quote or a line break, doubling the
+        /// inner quotes. Null gives an empty field.
+        /// </summary>
+        private static string CsvField(string csValue, string csSep)
+        {
+            if (string.IsNullOrEmpty(csValue))
+                return string.Empty;
+            bool bQuote = csValue.Contains(csSep) || csValue.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            if (!bQuote)
+                return csValue;
+            return "\"" + csValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Orders report records by plant code, zone, row, column and position.
+        /// </summary>
+        private static int CompareReportRecord(AnpHotspot cLeft, AnpHotspot cRight)
+        {
+            int nResult = CompareReportCode(cLeft.ImplantCode, cRight.ImplantCode);
+            if (nResult == 0)
+                nResult = CompareReportCode(cLeft.Zone, cRight.Zone);
+            if (nResult == 0)
+                nResult = CompareReportCode(cLeft.Row, cRight.Row);
+            if (nResult == 0)
+                nResult = CompareReportCode(cLeft.Column, cRight.Column);
+            if (nResult == 0)
+                nResult = CompareReportCode(cLeft.Position, cRight.Position);
+            return nResult;
+        }
+
+        /// <summary>
+        /// Compares two codes as numbers when both parse with the current culture, so "9" comes
+        /// before "10". Numbers come before text, and text is compared ignoring case.
+        /// </summary>
+        private static int CompareReportCode(string csLeft, string csRight)
+        {
+            csLeft = csLeft ?? string.Empty;
+            csRight = csRight ?? string.Empty;
+            double dbLeft;
+            double dbRight;
+            bool bLeft = double.TryParse(csLeft, NumberStyles.Float, CultureInfo.CurrentCulture, out dbLeft);
+            bool bRight = double.TryParse(csRight, NumberStyles.Float, CultureInfo.CurrentCulture, out dbRight);
+            if (bLeft && bRight)
+                return dbLeft.CompareTo(dbRight);
+            if (bLeft != bRight)
+                return bLeft ? -1 : 1;
+            return string.Compare(csLeft, csRight, StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
     }
 }
